The look description panel only works out its hint text and button colours once, shortly after it is enabled. If the selected look stored in waitSkin changes while the panel stays open, the panel keeps describing the old look: the wrong wave number stays on screen and the buttons keep the old grey or white state until the panel is disabled and enabled again. The panel should follow the selected look while it is open, and other scripts should be able to ask it to redescribe the current look at once. Existing texts and colours must stay exactly as they are.

Today the panel does all of its work inside the check_f coroutine, and OnEnable is the only thing that starts it. The coroutine waits 0.01 real seconds. It then reads PlayerPrefs.GetInt("waitSkin") several times, works out numWave, finds button0 and the optional button1, and colours them from looksData.getSaveForNum_f. Last, it builds the English or Portuguese hint and writes it to txt_v. After that nothing runs again. So the description is a snapshot of whatever waitSkin held a moment after the object became active.

That is fine if the panel is always reopened for each look. But nothing in this class reacts when waitSkin changes while the object stays active. Suppose a look selector writes a new index into waitSkin and leaves this panel showing. The text and colours then describe the previous look. Take a look whose getWaveLook returns 3, followed by one whose getWaveLook returns 1. Under the present lines the text stays "Get to wave 4" until someone toggles the object. With the change, it becomes "Get to wave 2" on the next frame after waitSkin changes. Both of those strings are ones the program's tests already expect from this component, so the wording has to stay identical.

I see two ways to close the gap, and I want both. The first is a public entry point that describes the current waitSkin immediately. A selector can call it right after it writes the preference. The second is a light watch in Update that compares the stored waitSkin with the skin the panel last described, and redescribes when they differ. The watch covers callers that never learn about the entry point. The entry point covers the cases the watch cannot see.

So I move the body of check_f into a public method, refresh_f. It reads PlayerPrefs.GetInt("waitSkin") once into a local skin and records it in a new field, shownSkin. Every later lookup uses that local, so getLooksNames_f, getWaveLook and getSaveForNum_f now all see the same index within one pass. check_f shrinks to the original 0.01-second wait followed by refresh_f and setting a new ready flag. OnEnable clears ready before it starts the coroutine. That way Update does nothing until the first delayed pass has run, each time the panel is enabled. The short delay that the old code relied on is kept exactly, probably because the buttons or the look data are not ready on the enabling frame.

Update checks ready and compares PlayerPrefs.GetInt("waitSkin") with shownSkin. shownSkin starts at -1. Even so, the first comparison cannot trigger early, because ready is false until refresh_f has already set shownSkin. Reading one integer preference per frame is probably cheap, since PlayerPrefs values are normally held in memory after the first read. The only other option I can see is an event fired by whatever writes waitSkin. That would mean changing other classes, which I do not want to do from here. The public refresh_f leaves that option open for later.

The watch only notices a change of index. If a look gets unlocked while its panel is open, getSaveForNum_f starts returning 1 while waitSkin stays the same, and Update will not repaint the buttons. That is the case where a caller should call refresh_f directly. I state this in the comment above the method instead of polling getSaveForNum_f every frame, because I don't know what that call costs.

The button recolouring is the other part I am rewriting. The present code has two nearly identical branches. Each sets the Image colour of the "button" child, the Text colour of "txtButton" and the Image colour of "select", once for bt0 and once more for bt1 when it exists, using inativeColor_v in one branch and defaultColor_v in the other. Now that this code can run many times per session, I want one path. I pick the colour once, grey unless getSaveForNum_f(skin) returns exactly 1, and pass it to a small private paintButton_f helper that recolours those same three children. bt0 always gets painted and bt1 only when it was found. That is the same set of objects and the same two colours as before, so the comment about turning grey unless the result is exactly 1 stays true as written.

numWave keeps its odd rule. It is only updated when the look is not "Real", so for Real it holds whatever value it had before. Before, that meant the value from an earlier enable of the panel. Now it may be the value from an earlier refresh in the same session. Either way the Real text names the nucleo and never prints numWave, so nothing visible changes. The comment describing this still holds, and I leave it.

The "Normal" look still clears the hint. The final assignment still happens only when txt_v.text differs from texto. That matters a little more now: repeated refreshes of the same look leave the Text untouched instead of marking it dirty each time. bt1 is a field that is only assigned when button1 exists. Since the hierarchy under one panel does not change between refreshes, a repeated refresh finds the same children as the first one.

The header comment describes the old behaviour, a single check per enable. It has to say that the first description still waits 0.01 seconds after enabling, that the panel then follows waitSkin while it stays enabled, and that refresh_f redescribes immediately. No public name changes: txt_v keeps its name and type, and check_f stays private. Callers that read txt_v.text after enabling the panel and letting the delay pass get the same strings as today.

A test should pin down a few things. After enabling and waiting, the text matches today's output, for example "Get to wave 4" for a look at wave 3. Changing waitSkin to a look at wave 1 and advancing a frame, or calling refresh_f, yields "Get to wave 2". The button colours flip between the grey and white values when getSaveForNum_f differs between the two looks. Selecting Normal empties the text, and selecting Real gives the nucleo sentence in whichever language mainData reports.

One more thing to check: Update must not run refresh_f before the first delayed pass after a re-enable. Disable the panel, change waitSkin, enable it again, and confirm that the text only changes once the wait has elapsed. The old lines behaved the same way, since nothing ran before the wait.

@@ -2,6 +2,8 @@
  * Each time it is enabled, waits 0.01 seconds through CoroutineUtil.WaitForRealSeconds and then
  * describes the look stored in the waitSkin PlayerPrefs key. It colors button0 and the optional
  * button1 white or grey, and writes an unlock hint in English or Portuguese to txt_v.
+ * While it stays enabled it follows waitSkin and describes the new look when the key changes;
+ * refresh_f describes the current look immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +22,49 @@
 	Color defaultColor_v  = new Color(1,1,1,1);
 	Color inativeColor_v  = new Color(0.4f,0.4f,0.4f,1f);
 
+	// skin the panel currently describes, and whether the first delayed check has run
+	int shownSkin = -1;
+	bool ready;
+
 	void Start () {
 	}
 
 	void OnEnable ()
 	{
+		ready = false;
 		StartCoroutine(check_f());
+	}
+
+	// Follows waitSkin while the panel stays open, so changing the selected look refreshes
+	// the buttons and the hint without disabling and enabling the panel again.
+	void Update ()
+	{
+		if(ready && PlayerPrefs.GetInt("waitSkin") != shownSkin)
+		{
+			refresh_f();
+		}
 	}
 
 	IEnumerator check_f()
 	{
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.01f));
 
+		refresh_f();
+		ready = true;
+	}
+
+	// Describes the look stored in waitSkin right away. Call it after changing waitSkin, or
+	// after the look's unlock state changes, which Update does not watch.
+	public void refresh_f()
+	{
+		int skin = PlayerPrefs.GetInt("waitSkin");
+		shownSkin = skin;
+
 		// numWave is the look's wave plus one; for Real it keeps its earlier value, because the
 		// text then names the nucleo instead.
-		if(looksData.getLooksNames_f(PlayerPrefs.GetInt("waitSkin")) != "Real")
+		if(looksData.getLooksNames_f(skin) != "Real")
 		{
-			numWave = looksData.getWaveLook(PlayerPrefs.GetInt("waitSkin"));
+			numWave = looksData.getWaveLook(skin);
 			numWave ++;
 		}
 
@@ -49,40 +77,16 @@
 
 		// Buttons turn grey unless getSaveForNum_f returns exactly 1; the button, txtButton and
 		// select children of each button are recolored.
-		if(looksData.getSaveForNum_f(PlayerPrefs.GetInt("waitSkin")) != 1)
+		Color buttonColor_v = looksData.getSaveForNum_f(skin) != 1 ? inativeColor_v : defaultColor_v;
+
+		paintButton_f(bt0, buttonColor_v);
+
+		if(bt1)
 		{
-			bt0.transform.Find("button").GetComponent<Image>().color = inativeColor_v;
-
-			bt0.transform.Find("txtButton").GetComponent<Text>().color = inativeColor_v;
-
-			bt0.transform.Find("select").GetComponent<Image>().color = inativeColor_v;
-			
-			if(bt1)
-			{
-				bt1.transform.Find("button").GetComponent<Image>().color = inativeColor_v;
-
-				bt1.transform.Find("txtButton").GetComponent<Text>().color = inativeColor_v;
-
-				bt1.transform.Find("select").GetComponent<Image>().color = inativeColor_v;
-			}
-		}else{
-			bt0.transform.Find("button").GetComponent<Image>().color = defaultColor_v;
-
-			bt0.transform.Find("txtButton").GetComponent<Text>().color = defaultColor_v;
-
-			bt0.transform.Find("select").GetComponent<Image>().color = defaultColor_v;
-
-			if(bt1)
-			{
-				bt1.transform.Find("button").GetComponent<Image>().color = defaultColor_v;
-				
-				bt1.transform.Find("txtButton").GetComponent<Text>().color = defaultColor_v;
-				
-				bt1.transform.Find("select").GetComponent<Image>().color = defaultColor_v;
-			}
+			paintButton_f(bt1, buttonColor_v);
 		}
 
-		string waitSkinName = looksData.getLooksNames_f(PlayerPrefs.GetInt("waitSkin"));
+		string waitSkinName = looksData.getLooksNames_f(skin);
 
 		if(mainData.getIdioma_f() == "English"){
 			if(waitSkinName != "Real")
@@ -112,4 +116,14 @@
 			txt_v.text = texto;
 		}
 	}
+
+	// Recolors the button, txtButton and select children of one look button.
+	void paintButton_f(GameObject bt, Color color_v)
+	{
+		bt.transform.Find("button").GetComponent<Image>().color = color_v;
+
+		bt.transform.Find("txtButton").GetComponent<Text>().color = color_v;
+
+		bt.transform.Find("select").GetComponent<Image>().color = color_v;
+	}
 }
